The header page's load handler builds the logo, the online-user wording and the logout link inline, in the middle of the other header work. The online-user wording in particular picks a dictionary entry by count rules that cannot be checked on their own. Today that needs a full page request with a database connection behind it. I would like these three parts to stand as separate, self-contained steps of the page, each documented where it lives. The online-user wording should depend only on the user and the counts. The rendered header must stay exactly as it is today, in content and in order.

The load handler does several unrelated jobs one after another, all inline. Three of them are small and have clear edges. The first is filling the logo image from the "logoA" URL. The second is turning the online-user counts into a phrase. The third is setting up the logout link, which also serves as the "back to portlets" link for user ID 2. Each one is a pocket of logic wedged between lines that deal with fonts, separators, holidays and workspaces. To read or change one of them, a reader has to step over the others.

The online-user wording is the piece I care about most. Right now `onlineUsersDescription` is declared without a value and then assigned in two ways. One is an `if` on `onlineUsers[1] > 0`. The other is an `else switch` on `onlineUsers[0]`, with cases 1, 2 to 4 and a default. The rule is a plural rule keyed to dictionary entries 1016, 1017 and 1018, and it is easy to get wrong. Yet the only way to exercise it is to render the whole page, because it sits inside the handler right after `C.LoginManagement.Count(conn)`. The rule itself needs nothing but the user's dictionary and the two counts. So I pull it out into a private static method that takes the `User` and the `int[]` and returns the phrase. The call site becomes a single initialised declaration.

I considered leaving the counting call inside the new method, so that the handler would only pass the connection. I decided against it. Keeping `C.LoginManagement.Count(conn)` at the call site keeps the database out of the wording rule. That is exactly what makes the rule checkable with made-up counts. The method then has no side effects and no dependency on the page or the connection, which is why it can be static.

Inside the method the `if`/`else switch` turns into early returns. The second count is tested first and returns `string.Format(user.Dictionary[1018], onlineUsers[0] + "+" + onlineUsers[1])`. Otherwise the switch returns `user.Dictionary[1016]` for 1, returns `string.Format(user.Dictionary[1017], onlineUsers[0])` for 2, 3 and 4, and uses `string.Format(user.Dictionary[1018], onlineUsers[0])` for everything else. The trailing comments ("One Other User", "x Other Users", "xx Other Users") move along with the returns. The explanatory comment that sat above the `if` becomes the method's summary, so it stays next to the rule it describes.

Take two inputs. With counts {3, 2}, the present lines set the phrase to entry 1018 formatted with "3+2", and so does the new method, because its first test is the same `onlineUsers[1] > 0`. With counts {0, 0}, the present lines fall to the default and format entry 1018 with 0. The new method reaches the same default and returns the same text. Counts {1, 0} give entry 1016 unformatted in both. Counts {4, 0} give entry 1017 formatted with 4 in both, and {5, 0} gives entry 1018 with 5 in both.

The logo step moves into a `SetupLogo(conn)` method. It still reads `C.Moduls.CSS.ImageUrl("logoA", conn)` and still uses the assignment-in-condition `im.Visible = logo != null`. Only when a URL comes back does it set `im.Src` and the `onmouseover` script that compares `this.width` to `CSS.MenuWidth(conn)` and hides the image for 2000 ms. The two comments that explain the assignment trick and the mouse-over move with it. The call stays where the block stood, right under the "// Logo" comment and before `fontSize` and `sep` are read. The order of the connection's queries is therefore unchanged: the image URL, then the menu width when there is a logo, then the font size and the separator.

The logout step becomes `SetupLogout(user)`. For user ID 2 it keeps dictionary entry 542, the `Portlets.aspx?appgroup=` URL with `C.QS.AppGroup`, the "main" target and the unconditional `exitForm()` guard. For everyone else it keeps entry 546, the `javascript:` URL, and the `onclick` that prefixes the `exitForm()` guard only for non-administrators before `C.Client.Open("Logout_.aspx")`. The comment that explained the two branches becomes the summary of the method. The call stays exactly where the block was, after the holiday icon is appended to the date and before the workspace table is fetched. The header's remarks about user ID 2 getting "a different link" remain true, because the handler still calls the step that makes that distinction.

I chose instance methods for the logo and the logout because both write to page controls (`im`, `hlLogout`). Passing those controls in as parameters would only add noise. Only the wording method is static, since it touches no control.

I also thought about going further and pulling out the workspace list, the toolbar and the client script in the same sweep. Those pieces share `sep`, the connection and the `appGroups` table with the lines around them. Moving them would mean threading several locals through new signatures, and it would touch the disposal order of `appGroups`. The three pieces I am taking have the narrowest inputs: the connection for the logo, the user and counts for the wording, and the user for the logout. That keeps the restructuring safe and keeps every visible result identical.

On edge cases: `onlineUsers` is indexed at 0 and 1 exactly as before, so an array of the length `C.LoginManagement.Count` returns today behaves the same. Any exception from a dictionary lookup or from `string.Format` surfaces from the same point in the request as before, only one stack frame deeper. The static method does not check for a null user or array. The call site never passes null there today, since it runs inside the `user.ID != 2 && !user.RequiresExternalLicense` branch with the array just returned. Adding guards would change nothing observable.

Types resolve the same way in the new signatures. The handler already declares `User user = C.User.Current`, so `User` as a parameter type names the same class and not the page's `User` property. `DbConnection` is already the type of `conn`. No new import is needed, since the methods use only what the handler uses now.

Nothing that renders changes. The controls get the same text, URLs, targets and attributes in the same order, and the client script built later is untouched. The frame redirects and the address check before the logo are outside what I am touching.

A test should pin the wording rule, which is now reachable without a request. Counts {1, 0} must give entry 1016. Counts {2, 0}, {3, 0} and {4, 0} must give entry 1017 formatted with the number. Counts {0, 0} and {5, 0} must give entry 1018 with the number. Any nonzero second count, such as {3, 2}, must give entry 1018 with "3+2", even when the first count alone would have chosen 1016 or 1017, for example {1, 1} giving "1+1" in entry 1018. For the page itself, a rendering check should confirm the following. The logo stays hidden when there is no URL. The logout link for user ID 2 still targets "main". For other users, the logout `onclick` starts with the `exitForm()` guard only when the user lacks administrator rights.

@@ -100,14 +100,7 @@
       }
 
       // Logo
-      string logo = C.Moduls.CSS.ImageUrl("logoA", conn);
-      // The assignment hides the logo when no image URL is returned and fills it only otherwise.
-      if (im.Visible = logo != null)
-      {
-				im.Src = logo;
-				// On mouse-over, a logo wider than the menu width hides itself for two seconds.
-				im.Attributes["onmouseover"] = "if (this.width > " + CSS.MenuWidth(conn) + ") { this.style.display = 'none'; setTimeout('" + C.Client.Text(C.Client.ID(im) + ".style.display = '';") + "', 2000); }" ;
-			}
+      SetupLogo(conn);
       FontUnit fontSize = FontUnit.Parse(CSS.FontSize(conn));
       string sep = CSS.ngef("HeaderSeparator", null, conn);
 
@@ -124,25 +117,7 @@
       if (user.ID != 2 && !user.RequiresExternalLicense)
       {
         int[] onlineUsers = C.LoginManagement.Count(conn);
-        string onlineUsersDescription;
-        // A second count above zero is shown as text such as "3+2" with entry 1018. Otherwise a
-        // count of 1 uses entry 1016, counts of 2 to 4 use 1017, and 0 or 5 and more fall to the
-        // default 1018.
-        if (onlineUsers[1] > 0) onlineUsersDescription = string.Format(user.Dictionary[1018], onlineUsers[0] + "+" + onlineUsers[1]);
-        else switch (onlineUsers[0])
-        {
-          case 1:
-            onlineUsersDescription = user.Dictionary[1016]; // One Other User
-            break;
-          case 2:
-          case 3:
-          case 4:
-            onlineUsersDescription = string.Format(user.Dictionary[1017], onlineUsers[0]); // x Other Users
-            break;
-          default:
-            onlineUsersDescription = string.Format(user.Dictionary[1018], onlineUsers[0]); // xx Other Users
-            break;
-        }
+        string onlineUsersDescription = OnlineUsersDescription(user, onlineUsers);
         string s =
           "(<a class=l href=\"javascript:\" onclick=\"" + C.Client.OpenResizable("OnlineUsers.aspx?center=true", 550, 210) + " return false;\">" +
           user.Join(" ", onlineUsersDescription, "online") +
@@ -176,22 +151,7 @@
       {
         lblDate.Text += C.ToolTip.HelpIcon(holidayDescription, "help", null);
       }
-      // User ID 2 gets a link back to the portlets page in the main frame instead of a logout. For
-      // other users the link runs C.Client.Open for Logout_.aspx, and non-administrators must
-      // first pass exitForm().
-      if (user.ID == 2)
-      {
-        hlLogout.Text = user.Dictionary[542];
-        hlLogout.NavigateUrl = "Portlets.aspx?appgroup=" + C.QS.AppGroup;
-        hlLogout.Target = "main";
-        hlLogout.Attributes["onclick"] = "if (!exitForm()) return false;";
-      }
-      else
-      {
-        hlLogout.Text = user.Dictionary[546];
-        hlLogout.NavigateUrl = "javascript:";
-        hlLogout.Attributes["onclick"] = (user.AdministratorRights ? "" : "if (!exitForm()) return false; ") + C.Client.Open("Logout_.aspx") + " return false;";
-      }
+      SetupLogout(user);
      
       // AppGroups
       DataTable appGroups = AppGroupInfo.Get(user, conn);
@@ -302,6 +262,64 @@
       Page.RegisterClientScriptBlock("Page Processing Time", "<!-- Page Processing Time = " + user.FormatTimeSpan(DateTime.Now - dt) + " -->");
     }
 
+    /// <summary>
+    /// Fills the logo from the "logoA" image URL, or hides it when no URL is returned.
+    /// </summary>
+    private void SetupLogo(DbConnection conn)
+    {
+      string logo = C.Moduls.CSS.ImageUrl("logoA", conn);
+      // The assignment hides the logo when no image URL is returned and fills it only otherwise.
+      if (im.Visible = logo != null)
+      {
+        im.Src = logo;
+        // On mouse-over, a logo wider than the menu width hides itself for two seconds.
+        im.Attributes["onmouseover"] = "if (this.width > " + CSS.MenuWidth(conn) + ") { this.style.display = 'none'; setTimeout('" + C.Client.Text(C.Client.ID(im) + ".style.display = '';") + "', 2000); }" ;
+      }
+    }
+
+    /// <summary>
+    /// Picks the wording for the other users online. A second count above zero is shown as text
+    /// such as "3+2" with entry 1018. Otherwise a count of 1 uses entry 1016, counts of 2 to 4 use
+    /// 1017, and 0 or 5 and more fall to the default 1018.
+    /// </summary>
+    private static string OnlineUsersDescription(User user, int[] onlineUsers)
+    {
+      if (onlineUsers[1] > 0) return string.Format(user.Dictionary[1018], onlineUsers[0] + "+" + onlineUsers[1]);
+      switch (onlineUsers[0])
+      {
+        case 1:
+          return user.Dictionary[1016]; // One Other User
+        case 2:
+        case 3:
+        case 4:
+          return string.Format(user.Dictionary[1017], onlineUsers[0]); // x Other Users
+        default:
+          return string.Format(user.Dictionary[1018], onlineUsers[0]); // xx Other Users
+      }
+    }
+
+    /// <summary>
+    /// User ID 2 gets a link back to the portlets page in the main frame instead of a logout. For
+    /// other users the link runs C.Client.Open for Logout_.aspx, and non-administrators must first
+    /// pass exitForm().
+    /// </summary>
+    private void SetupLogout(User user)
+    {
+      if (user.ID == 2)
+      {
+        hlLogout.Text = user.Dictionary[542];
+        hlLogout.NavigateUrl = "Portlets.aspx?appgroup=" + C.QS.AppGroup;
+        hlLogout.Target = "main";
+        hlLogout.Attributes["onclick"] = "if (!exitForm()) return false;";
+      }
+      else
+      {
+        hlLogout.Text = user.Dictionary[546];
+        hlLogout.NavigateUrl = "javascript:";
+        hlLogout.Attributes["onclick"] = (user.AdministratorRights ? "" : "if (!exitForm()) return false; ") + C.Client.Open("Logout_.aspx") + " return false;";
+      }
+    }
+
 		#region Web Form Designer generated code
 
 		override protected void OnInit(EventArgs e)
